When Text is set to a value with a syntax error in one statement, the exception leaves the component half-updated: the previous assigners are gone, and only the new text's earlier statements remain runnable. A failed assignment should leave the previous Text and its assigners intact, so callers can safely catch the error.

SetText calls Clean and stores Value in FText before it parses anything, then adds each assigner to FAssigners as soon as its own statement parses. An exception from RA.SetText therefore leaves three things wrong: the old assigners are already freed, FText holds text that was rejected, and the list holds whatever came before the bad statement. The comment there even describes this. A caller who catches the exception and carries on would execute a fragment nobody asked for.

Take an object holding "a=1;b=2" that is given "c=3;d=(", where I expect the second statement to be rejected. Under the present lines the list ends up with the single assigner for c, and FText is "c=3;d=(". With the new lines the exception still reaches the caller, but the list keeps the assigners for a and b and FText stays "a=1;b=2". If the new text is "c=3;d=4" instead, both versions end with two assigners in text order and the new FText.

I parse into a local list and replace FAssigners only once the loop has reached the end of the text. Calling Clean in a handler would be shorter, but it would still throw away a working set because of a typo, and restoring the old text by parsing it again would be roundabout. Each assigner joins the local list before it parses, so the handler frees the failing one together with those that succeeded, and the bare throw passes on the same exception. Freeing an assigner that has parsed nothing is already done when the text runs out; a half-parsed one is probably just as safe, but that should be checked, because an exception from Free would hide the syntax error.

Blank text still breaks out on the first round, so it replaces the old assigners with an empty list. Old and new assigners now exist side by side during parsing, which should be harmless as long as parsing does not call back into the parent; its lookups for functions and variables probably belong to evaluation. One visible difference is that Text no longer returns the rejected string after a failure. A test should set a good text, then one whose second statement is broken, and assert that the exception arrives, that Text is the old one, and that Execute still runs the old statements. A second case should start with a valid text and assign an empty one.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of assigners parsed from a single text of semicolon-separated statements
- * and runs them in that order. Setting Text frees the previous assigners, then creates one
- * TElCustomExpressionAssigner per statement. Each new assigner parses from a shared cursor and is
+ * and runs them in that order. Setting Text creates one TElCustomExpressionAssigner per statement
+ * and frees the previous assigners once the whole text has parsed; if a statement fails, the
+ * previous text and assigners stay. Each new assigner parses from a shared cursor and is
  * linked back to this list. Those assigners call the virtual GetFunctionResult, GetVariableValue
  * and SetVariableValue here, which by default return null or do nothing. TElExpressionAssigners
  * overrides them to call its OnFunctionCall, OnGetVariable and OnSetVariable handlers when those
@@ -78,11 +79,9 @@
         protected internal virtual void SetText(string Value)
         {
             TElCustomExpressionAssigners __self = this;
-            // Old assigners are freed and FText is updated before parsing. If a statement then
-            // fails to parse, the exception propagates with the new text's earlier statements
-            // already in the list.
-            Clean();
-            FText = Value;
+            // New assigners are collected here first, so that a statement that fails to parse
+            // leaves FAssigners and FText as they were.
+            ArrayList parsed = new ArrayList();
             int pos = 0;
             for (; ; )
             {
@@ -97,10 +96,23 @@
                     break;
                 }
 
-                // Advances pos past the statement and its terminator, ready for the next round.
-                RA.SetText(this, Value, ref pos);
-                FAssigners.Add(RA);
-            }
+                parsed.Add(RA);
+                try
+                {
+                    // Advances pos past the statement and its terminator, ready for the next round.
+                    RA.SetText(this, Value, ref pos);
+                }
+                catch
+                {
+                    foreach (TElCustomExpressionAssigner A in parsed)
+                        A.Free();
+                    throw;
+                }
+            }
+
+            Clean();
+            FAssigners = parsed;
+            FText = Value;
 
         }
 
